Code that raises a colour adjustment event cannot state the whole adjustment when it creates the arguments. The linkage flag, and for chroma sacrifice the attenuation value too, must be assigned afterwards, and a forgotten assignment silently sends false or 0.0 to the handlers. Let callers supply every value of either payload at creation, while existing ways of building them keep working unchanged.

Both argument classes can only be partly filled at construction. The luminance one takes a colour and an attenuation and leaves _isSynchro alone, and the comment on that field says outright that a caller has to assign IsSynchro afterwards. The chroma one takes a colour and a sacrifice type, and its body stores just those two, so the attenuation and the linkage flag both wait for later assignments. The form that raises these events does exactly that: it builds the object and then sets IsSynchro or AttenuationValue on the next lines. Nothing signals a missed assignment, because false and 0.0 are perfectly legal payloads.

I want one constructor per class that takes the complete payload. Adding optional parameters to the existing constructors looks shorter, but it changes their compiled signatures, so any assembly built against the two-argument forms would need rebuilding. It would also keep the omission quiet, since leaving the flag out would still compile without a hint. A separate constructor makes the caller who chooses it state everything, and leaves the short form for those who really want the defaults. Each new constructor chains to the two-argument one, so colour and attenuation, or colour and sacrifice type, are still stored in a single place.

Take a luminance adjustment of 0.25 that should be linked. Today the two-argument call gives AttenuationValue 0.25 and IsSynchro false, and only a second statement turns the flag on. With the new form, passing 0.25 and true gives both at once. For chroma sacrifice, the form divides a scroll bar position by 100, so a position of 30 means 0.3. Today the object holds 0.0 until that assignment runs; with the four-argument form it holds 0.3 and the chosen flag from the start. The two-argument calls keep returning what they return now.

Overload resolution is not a concern, because the argument counts differ within each class, and the trailing double and bool cannot be swapped without a compile error. I name the parameters in the same capitalised way as the existing ones; a parameter called IsSynchro hides the property inside the constructor, which is harmless because the body writes to the field. I add no range check: the present constructors store the double as given, and a stricter new form would make the two ways of building the same payload disagree. The field comment claiming that neither constructor sets the flag becomes false, so it has to be reworded.

A test should build each class through its full constructor with a non-zero attenuation and a true flag, then read every property back, including the sacrifice type. It should also pin the short forms: IsSynchro false for both, and AttenuationValue 0.0 for chroma sacrifice. One negative attenuation passed through the full forms would confirm that the value arrives untouched.

@@ -19,8 +19,8 @@
         private LEDColorType _ledColor;
         private double _attenuationValue;
         /// <summary>
-        /// Neither constructor sets this, so IsSynchro stays false unless a caller assigns it
-        /// afterwards.
+        /// Only the three-argument constructor sets this; with the others IsSynchro stays false
+        /// unless a caller assigns it afterwards.
         /// </summary>
         private bool _isSynchro;
         /// <summary>
@@ -79,6 +79,17 @@
         {
             _ledColor = LEDColor;
             _attenuationValue = Attenuation;
+        }
+        /// <summary>
+        /// Fills the whole payload, including the synchro flag, in one step.
+        /// </summary>
+        /// <param name="LEDColor">改变LED颜色</param>
+        /// <param name="Attenuation">衰减值</param>
+        /// <param name="IsSynchro">是否联动</param>
+        public LumAttenuationEventArgs(LEDColorType LEDColor, double Attenuation, bool IsSynchro)
+            : this(LEDColor, Attenuation)
+        {
+            _isSynchro = IsSynchro;
         }
     }
     /// <summary>
@@ -148,6 +159,20 @@
             _ledColor = LEDColor;
             _chromaSacrifice = Sacrifice;
         }
+        /// <summary>
+        /// Fills the whole payload, including attenuation and the synchro flag, in one step. The
+        /// attenuation is stored as given, with no range check.
+        /// </summary>
+        /// <param name="LEDColor">改变LED颜色</param>
+        /// <param name="Sacrifice">色牺牲类型</param>
+        /// <param name="Attenuation">衰减值</param>
+        /// <param name="IsSynchro">是否联动</param>
+        public ChromaSacrificeEventArgs(LEDColorType LEDColor, ChromaSacrificeType Sacrifice, double Attenuation, bool IsSynchro)
+            : this(LEDColor, Sacrifice)
+        {
+            _attenuationValue = Attenuation;
+            _isSynchro = IsSynchro;
+        }
     }
     #endregion
 }
